RebuildTexture writes every image that is waiting in a single call, pixel by pixel. When a screen opens and asks for many new thumbnails at once, that whole cost lands in one frame. We want an optional limit, chosen when a sheet is initialised, on how many images one call writes, with the rest following in later calls. Images still in use should go first. A cell whose turn has not come must not show the picture it held before. Callers should also be able to read how many images are still waiting. Sheets set up without a limit must behave as they do today.

RebuildTexture today walks all the cells, and for each one flagged dirty it copies the image with a GetPixel and a SetPixel per pixel, then calls Apply once at the end. The work in a call is therefore the number of dirty cells times m_width times m_height, with no upper bound except the number of cells. The class comment says the method is called every frame, so whatever was loaded since the last call is paid for in one frame.

Take a sheet of 100 by 100 cells and a screen that loads twenty IDs the sheet does not hold yet. Each Load ends with cell.dirty set to true, and the next RebuildTexture performs 20 times 10,000, that is 200,000, pixel copies before it returns. The call after that finds nothing dirty and does nothing. It is this shape, one heavy call followed by idle ones, that I want to be able to flatten.

The natural lever is a maximum number of cells per call. I make it an optional last argument of Init, maxDraws, defaulting to 0, where zero or less means no limit. Work initialises its three sheets with five arguments, and those calls keep compiling and keep getting everything written in one go. I prefer a count of cells to a time budget: all cells in a sheet have the same size, so a count is already proportional to the work, and it gives the same result on every run.

The dirty flag alone is not enough once work can be left over. Scanning in cell order and stopping after a few would always favour low cell positions, so a cell late in the array could be overtaken again and again by newer requests for earlier cells. I replace the flag with a list, m_waiting, that holds cells in the order they were asked for. Membership in the list says what the flag said, so keeping both would only create two facts that can disagree.

Order of request is still not quite right by itself. A player who scrolls quickly loads and releases thumbnails that nobody looks at any more, and those should not hold up the visible ones. TakeWaiting therefore picks the oldest waiting cell with a reference count above zero, and falls back to the oldest of the rest. With a limit of 1, if IDs 5, 6 and 7 are loaded and 5 is released before any call, the calls write 6, then 7, then 5.

I do not drop the released cell from the list, though it is tempting. It still has its ID and its texture, and a later Load of the same ID probably finds that cell and reuses it without going through the loader. If it had left the list undrawn, it would never be written at all. It leaves the list early only when it is emptied, which is why Unload removes it: at that point the texture goes to the unloader and there is nothing valid left to copy.

The more serious consequence of postponing is what the cell shows meanwhile. Load returns the UV rectangle straight away, and ItemThumbnail asks for that rectangle by item ID, so a recycled cell can be on screen while it waits. Without further care it would show the previous item's picture for several frames, and a wrong picture is worse than a missing one. So after the permitted draws, every cell still waiting is filled with transparent pixels. The material uses Unlit/Transparent, so such a cell simply shows nothing.

Blanking has to be much cheaper than drawing, or the limit gains little. It is a single SetPixels call with a block of cell size, allocated once in Init and only when a limit is set; a fresh Color array is already all zeros, which is fully transparent. A blank flag on the cell makes sure this happens once per wait and not on every call. Unload clears the flag, because the cell's next image starts a new wait.

With the limit at 4, the twenty loads from the earlier example go differently. The first call copies four images, 40,000 pixels, and blanks the other sixteen cells. The next four calls copy four images each, and the waiting count reads 16, 12, 8, 4 and 0 after the five calls. With the default of 0, the first call copies all twenty, leaves nothing to blank, and the count drops to 0 at once, which is the present behaviour.

There is a price to state plainly. Apply runs once per call that has work, so in that example it runs five times instead of once. The copying loop is spread out, but the upload is repeated, and the loader still runs inside Load as before. Whether a given limit pays off depends on the cell size, so it belongs to whoever initialises the sheet and is not something I want to switch on for everybody.

A loader can also return null. At present such a cell counts as changed, so Apply runs, but its old pixels stay. I keep that for sheets without a limit. With a limit, the same cell might or might not have been blanked first, depending only on how busy the sheet was, and its look would be a matter of luck. So when a limit is set, drawing a cell with no image blanks it, and the outcome is the same either way.

GetMaterial needs matching care. When it creates a texture, none of the images are in it, so it currently marks every cell with a nonzero ID. The new form empties the waiting list and adds those same cells, which also avoids entering a cell twice if it was loaded before the texture existed. It clears the blank flags too, since they describe a texture that is no longer in use. The order after this is cell order, which is good enough for a full redraw.

The number of waiting cells becomes readable through a small property, waitingCount. A screen that fades in can hold the fade until it reaches zero, and it is also the simplest thing for a test to look at. One detail matters to anyone polling it: while no texture exists, RebuildTexture returns early, so the count does not fall until GetMaterial has been called.

Tests should pin down the sequence of counts for twenty loads with a limit of 4 and with none, and the 6, 7, 5 order after a release. They should check that a recycled cell left waiting reads as transparent and not as its former picture, that it holds the right pixels once its turn comes, and that a null image leaves a transparent cell under a limit. A last case should recycle a cell that is still waiting and check that it is counted once and receives only the newer image.

@@ -1,7 +1,8 @@
 /*
  * Packs equal-sized images into one 1024-pixel texture shared through a single material, reusing
  * cells by reference count. Init lays out the grid, and Load and Release count references and pick
- * cells. GetMaterial creates the texture lazily, and RebuildTexture copies dirty cells into it.
+ * cells. GetMaterial creates the texture lazily, and RebuildTexture copies waiting cells into it,
+ * all at once or, when Init is given a limit, a few per call.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 /// Load で参照を増やしてそのセルの UV を返し、Release で減らす。参照の無くなったセルは
 /// 画像を残したまま空きになり、足りなくなったら古いものから別の画像に使われる。
 /// 画像のシートへの書き込みは RebuildTexture (毎フレーム呼ばれる) でまとめて行う。
+/// Init で上限を指定すると一回に書き込む枚数が制限され、残りは次の呼び出しに回る。
+/// 順番待ちになったセルは、書き込まれるまで透明になる。
 /// </summary>
 public class FixedSizeTextureSheet
 {
@@ -22,7 +25,7 @@
 		public int id;			// 0 なら未使用
 		public int refCount;
 		public Texture2D texture;
-		public bool dirty;
+		public bool blank;		// 順番待ちの間、透明に塗ってある
 		public int x, y;
 	}
 
@@ -31,16 +34,23 @@
 	Action<Texture2D> m_unloader;
 	Cell[] m_cells;
 	List<Cell> m_free = new List<Cell>();		// 参照の無いセル(古い順)
+	List<Cell> m_waiting = new List<Cell>();	// 書き込み待ちのセル(古い順)
+	int m_maxDraws;			// 一回に書き込むセル数の上限。0 以下なら無制限
+	Color[] m_blankPixels;	// 透明なセル一つ分。上限がある時だけ使う
 	Texture2D m_texture;
 	Material m_material;
 
-	public void Init(int width, int height, int padding, Func<int, Texture2D> loader, Action<Texture2D> unloader)
+	/// maxDraws は一回の RebuildTexture で書き込む画像の数の上限。0 以下なら全部書き込む
+	public void Init(int width, int height, int padding, Func<int, Texture2D> loader, Action<Texture2D> unloader, int maxDraws = 0)
 	{
 		m_width = width;
 		m_height = height;
 		m_padding = padding;
 		m_loader = loader;
 		m_unloader = unloader;
+		m_maxDraws = maxDraws;
+		m_blankPixels = (maxDraws > 0) ? new Color[width * height] : null;
+		m_waiting.Clear();
 
 		int cols = kSheetSize / (width + padding * 2);
 		int rows = kSheetSize / (height + padding * 2);
@@ -59,10 +69,14 @@
 			m_texture = new Texture2D(kSheetSize, kSheetSize);
 			m_material = new Material(Shader.Find("Unlit/Transparent"));
 			m_material.mainTexture = m_texture;
-			// A newly created texture is blank, so every cell that holds an image is marked for
-			// redraw.
-			foreach (var cell in m_cells)
-				cell.dirty = cell.id != 0;
+			// A newly created texture holds none of the images, so every cell with an ID waits to
+			// be drawn, whatever was drawn or blanked in an earlier texture.
+			m_waiting.Clear();
+			foreach (var cell in m_cells) {
+				cell.blank = false;
+				if (cell.id != 0)
+					m_waiting.Add(cell);
+			}
 		}
 		return m_material;
 	}
@@ -84,7 +98,8 @@
 			Unload(cell);
 			cell.id = id;
 			cell.texture = m_loader(id);
-			cell.dirty = true;
+			// Unload has taken the cell off the waiting list, so it is never listed twice.
+			m_waiting.Add(cell);
 		}
 		if (cell.refCount++ == 0)
 			m_free.Remove(cell);
@@ -104,27 +119,25 @@
 			m_free.Add(cell);
 	}
 
-	/// 置いたままの画像をシートに書き込む
+	/// まだシートに書き込まれていないセルの数
+	public int waitingCount { get { return m_waiting.Count; } }
+
+	/// 待っている画像をシートに書き込む。上限を超えた分は次の呼び出しに回す
 	public void RebuildTexture()
 	{
 		// Nothing is drawn until GetMaterial has created the texture.
-		if (m_texture == null)
-			return;
-		bool changed = false;
-		foreach (var cell in m_cells) {
-			if (!cell.dirty)
-				continue;
-			cell.dirty = false;
-			if (cell.texture != null)
-				for (int y = 0; y < m_height; ++y)
-					for (int x = 0; x < m_width; ++x)
-						m_texture.SetPixel(cell.x + x, cell.y + y, cell.texture.GetPixel(x, y));
-			// A dirty cell without an image still counts as changed, but its old pixels are left
-			// in the sheet.
-			changed = true;
-		}
-		if (changed)
-			m_texture.Apply();
+		if (m_texture == null || m_waiting.Count == 0)
+			return;
+		int draws = m_waiting.Count;
+		if (m_maxDraws > 0 && draws > m_maxDraws)
+			draws = m_maxDraws;
+		for (int i = 0; i < draws; ++i)
+			DrawCell(TakeWaiting());
+		// Load has already handed out the UVs of the cells left over, so the images they held
+		// before must not show while they wait.
+		foreach (var cell in m_waiting)
+			BlankCell(cell);
+		m_texture.Apply();
 	}
 
 	/// 全部の画像を手放す
@@ -152,6 +165,41 @@
 		cell.texture = null;
 		cell.id = 0;
 		cell.refCount = 0;
-		cell.dirty = false;
+		cell.blank = false;
+		m_waiting.Remove(cell);
+	}
+
+	/// 次に書き込むセルを取り出す。参照のあるセルが先で、その中では古い順
+	Cell TakeWaiting()
+	{
+		int index = m_waiting.FindIndex(i => i.refCount > 0);
+		if (index < 0)
+			index = 0;
+		var cell = m_waiting[index];
+		m_waiting.RemoveAt(index);
+		return cell;
+	}
+
+	void DrawCell(Cell cell)
+	{
+		if (cell.texture == null) {
+			// Without a limit the old pixels are left in the sheet. With one, the cell may have
+			// been blanked while waiting, so it is always blanked to look the same either way.
+			if (m_maxDraws > 0)
+				BlankCell(cell);
+			return;
+		}
+		for (int y = 0; y < m_height; ++y)
+			for (int x = 0; x < m_width; ++x)
+				m_texture.SetPixel(cell.x + x, cell.y + y, cell.texture.GetPixel(x, y));
+	}
+
+	/// セルを透明にする。順番待ちの間に一度だけ塗る
+	void BlankCell(Cell cell)
+	{
+		if (cell.blank)
+			return;
+		cell.blank = true;
+		m_texture.SetPixels(cell.x, cell.y, m_width, m_height, m_blankPixels);
 	}
 }
